A script of commands can only wait a fixed time before it looks at the screen. To catch a text that appears after an animation or a load, the author has to guess the seconds: too few and `texts` misses it, too many and play runs on past the moment. Add a command `until <seconds> <text>` that plays frames only until a line that `texts` would print contains the given text, and gives up once the time is spent. It should say how many frames it took, or that the text never came. `wait` and `texts` must behave as before.

The commands that do nothing but pass time today are `wait` and `frames`, and both take an amount settled in advance. `Wait` turns seconds into a frame count and hands that count to `Frames` in one call, so nothing looks at the game in between. `texts` does look, but only once and only at the moment it is typed. There is no way to join the two, so a script that wants to act when a message shows up has to guess.

The guess costs something on both sides. Suppose a text appears on the 12th frame. With `wait 0.3` the present code plays 9 frames and a following `texts` prints nothing of it. With `wait 2` it plays 60 frames, and by then the scripts have had 48 further frames to move on or hide the text again. An author can work around this with a row of `frames 1` and `texts` pairs, but that prints every text on every step and still doesn't stop by itself.

So I want a command that plays one frame at a time, checks between frames, and has an upper bound. The bound matters because a text that never comes would otherwise keep the program running for ever. I make the seconds a required first word rather than an optional last one: the text may contain spaces and may itself end in a number, so a trailing limit would be ambiguous. With the limit first, everything after it is the text, and names and messages with spaces arrive whole.

What counts as visible should be exactly what `texts` prints, otherwise the two commands could disagree about the same screen. At present that rule lives inside `PrintTexts`, tangled with the `Console.WriteLine` calls: active objects, an enabled `GUIText`, or a `TextMesh` whose renderer is absent or enabled, and never an empty text. I don't want a second copy of those conditions. I move them into `VisibleTexts`, which yields the finished lines, and leave `PrintTexts` to write them out. The order and wording of the lines stay the same, because the loop and the string building are unchanged.

Matching against the finished line rather than the bare text has a useful effect: the object name takes part. If an object `Banner` shows Game Over, the line is `Banner: Game Over`, and either `until 2 Game Over` or `until 2 Banner: Game` finds it. A line break in a text is already turned into ` | `, so a script can copy what `texts` prints and use it as it is. The match is case-sensitive and looks for a part, so `Score: 10` is also satisfied by `Score: 100`, which a script author should keep in mind.

The conversion from seconds should be shared too. `Wait` rounds `seconds / FrameTime` and never goes below one frame. I pull that into `FrameCount`, so the same number of seconds means the same number of frames for both commands: 0.5 gives 15 and 0.01 gives 1, for `wait` now and afterwards, and for the new limit as well.

The check comes before each frame, and once more after the last one. A text that is already up is therefore reported after 0 frames, with no time passing, and a text that appears on the very last permitted frame still counts. Taking the 12th-frame example again, `until 2 Game Over` stops there and prints `seen after 12 frames: Banner: Game Over`, while a text that never shows gives `not seen in 60 frames:` followed by the text. The flip side of the zero case is that a leftover text from earlier satisfies the command at once, which I think is the honest answer.

Playing through `Frames(1)` repeatedly should suit held touches, since the list of touches is kept between frames and each phase is settled per frame. A touch held by an earlier command probably stays held for the whole search, just as it does through `wait`, so a script can press something and search for the result.

Bad input needs one deliberate guard. `Contains` with an empty string is always true, so `until 5` alone would claim success on the first text it met. I throw an `ArgumentException` when the text is missing; the existing handling of bad commands probably reports that type already, which is worth checking. Seconds that are not a number fail in `F`, as they do for `wait`.

The method also returns whether the text was seen. The test harness runs commands through `Execute` and holds a `GamePlayer`, so tests can call it directly and assert on the result. They should pin down a text already visible giving 0 frames, one arriving on the last allowed frame, one never arriving, a search text with spaces, the missing-text case, and unchanged `texts` output.

@@ -4,7 +4,8 @@
  * then play frames so the scripts see the change. Held touches live in a list between frames:
  * Frames hands them to Input each frame, then drops the Ended ones and turns the rest Stationary,
  * so a Began or Moved phase is seen for one frame only. Find and ScreenPoint turn names or paths
- * into objects and screen points, and the print commands read state through reflection.
+ * into objects and screen points, and the print commands read state through reflection. Until
+ * plays single frames and checks the visible texts between them, so a script can wait for a text.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,14 @@
 public class GamePlayer
 {
 	/// <summary>
-	/// Wait turns seconds into frames with this: 0.5 s gives round(15) = 15 frames.
+	/// Wait and Until turn seconds into frames with this: 0.5 s gives round(15) = 15 frames.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 	public const string Help =
 		"commands:\n" +
 		"  wait <seconds> | frames <n>          play frames (30 a second)\n" +
+		"  until <seconds> <text>               play frames until a line of texts contains <text>,\n" +
+		"                                       giving up after <seconds>\n" +
 		"  tap <object> | hold <object>         touch a GUI element or world object (through the camera)\n" +
 		"  touch <x> <y> [<x2> <y2>]            touch the screen at one or two points and hold\n" +
 		"  drag <x> <y> [<x2> <y2>] | release   move the held touches | lift them and the mouse\n" +
@@ -71,7 +74,35 @@
 	/// <summary>
 	/// Plays at least one frame: 0.01 s rounds to 0 frames and so plays 1, while 1 s plays 30.
 	/// </summary>
-	public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
+	public void Wait(float seconds) { Frames(FrameCount(seconds)); }
+
+	/// <summary>
+	/// The whole number of frames nearest to the given seconds, but never less than one.
+	/// </summary>
+	static int FrameCount(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
+	/// <summary>
+	/// Plays frames until a line that the texts command would print contains the text, or until
+	/// the seconds are spent. Prints the outcome and returns whether the text was seen.
+	/// </summary>
+	public bool Until(float seconds, string text)
+	{
+		int limit = FrameCount(seconds);
+		// The check comes before each frame, so a text that is already visible plays none. The
+		// last pass only checks, so a text that the final frame brings up still counts.
+		for (int n = 0; n <= limit; n++)
+		{
+			string seen = VisibleTexts().FirstOrDefault(l => l.Contains(text));
+			if (seen != null)
+			{
+				Console.WriteLine("seen after " + n + " frames: " + seen);
+				return true;
+			}
+			if (n < limit) Frames(1);
+		}
+		Console.WriteLine("not seen in " + limit + " frames: " + text);
+		return false;
+	}
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same in every locale.
@@ -95,6 +126,11 @@
 			{
 				case "help": Console.WriteLine(Help); break;
 				case "wait": Wait(F(a[1])); break;
+				case "until":
+					// An empty text would match any line, so a missing one is a bad command. The
+					// text is all that follows the seconds, so it may contain spaces.
+					if (a.Length < 3) throw new ArgumentException("until needs seconds and a text");
+					Until(F(a[1]), rest.Substring(a[1].Length).Trim()); break;
 				case "frames": Frames(int.Parse(a[1])); break;
 				case "tap": Tap(rest); break;
 				case "hold": Press(ScreenPoint(rest)); Frames(1); break;
@@ -229,15 +265,23 @@
 
 	static void PrintTexts()
 	{
-		// A GUIText is printed when it is enabled, and a TextMesh when it has no Renderer or an
+		foreach (var line in VisibleTexts()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// One "name: text" line for each visible text, shared by the texts and until commands.
+	/// </summary>
+	static IEnumerable<string> VisibleTexts()
+	{
+		// A GUIText is visible when it is enabled, and a TextMesh when it has no Renderer or an
 		// enabled one. Newlines become " | " so each text stays on one line.
 		foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
 		{
 			var gt = go.GetComponent<GUIText>();
-			if (gt != null && gt.enabled && !string.IsNullOrEmpty(gt.text)) Console.WriteLine(go.name + ": " + gt.text.Replace("\n", " | "));
+			if (gt != null && gt.enabled && !string.IsNullOrEmpty(gt.text)) yield return go.name + ": " + gt.text.Replace("\n", " | ");
 			var tm = go.GetComponent<TextMesh>();
 			var r = go.GetComponent<Renderer>();
-			if (tm != null && (r == null || r.enabled) && !string.IsNullOrEmpty(tm.text)) Console.WriteLine(go.name + ": " + tm.text.Replace("\n", " | "));
+			if (tm != null && (r == null || r.enabled) && !string.IsNullOrEmpty(tm.text)) yield return go.name + ": " + tm.text.Replace("\n", " | ");
 		}
 	}
 
